The gameplay road is laid out for one fixed distance of 100 units between bus stands, and that number is repeated by hand all over the scene: the stands, the ground, the workers, the signal, the traffic car, the parking area, the map markers and the first stand's name tag. There is no way to make a route longer or shorter without editing a dozen literals that must be kept in step. I want the stand spacing to be a setting that can be changed before the scene loads, with everything along the road following it and the time limit growing on longer routes. At the default, the scene must be exactly what it is today.

Right now `Build` places stand i at `z = 100 * (i + 1)`, and the header comment describes the road that way. But 100 is not only the stand spacing. Nearly every other z on the road is that spacing written out by hand. The ground is centred at 300 and is 1000 long. With six stands that runs from -200 to 800: two spacings behind the spawn and two past the last stand at 600. The workers stand at `70 + 10 * (k % 4)`, just before the first stand. The signal and its map marker are at 150, halfway between the first two stands. The traffic car is at 250, the parking entry at 450 with the parked car at 455, and the stand marker and stand name tag sit at 100, on the first stand. The hurdle at 50 and the mud patch at 30 sit between the spawn and the first stand.

So anyone who wants a longer route, for a harder level or a bigger map, has to find and change all of these together. Miss one and, for example, the signal ends up on top of a stand. The fix is to state the spacing once and derive everything else from it.

I keep the option as simple as the file allows. `Build` has no parameters and is registered as a scene builder, so the setting cannot be an argument. I use a public static `StandSpacing` that defaults to a new `DefaultStandSpacing` of 100, to be set before the scene loads. Callers that never touch it get the same scene. The scene name and everything the tests check about it stay the same, because nothing about loading changes. One caveat: a static that a test changes stays changed for later tests, so such a test should restore the default.

To keep the layout readable, I do not want to rewrite 455 as `4.55f * s`. That would lose the connection to the original layout, and at the default it can also pick up float noise; 4.55f times 100 is not exactly 455. Instead, a private `Scaled(z)` takes a z as laid out for the default spacing and returns `z * Spacing / DefaultStandSpacing`. The literals stay where they are: `Scaled(150)`, `Scaled(455)`, `Scaled(70 + 10 * (k % 4))`. At spacing 100 the result is the literal exactly: 455 × 100 / 100 is 45500 / 100, which is exact in single precision, and the same holds for every value here. So the default scene does not move by even a rounding step.

The stands get a public `StandZ(i)` returning `Spacing * (i + 1)`. The stand loop uses it instead of the hand-written product, and the stand marker and name tag use `StandZ(0)`, because they belong to the first stand. Making it public lets other code, tests in particular, find a stand's position without repeating the formula. The camera spot, the seats, the shelter, the indication and the arrow are all placed relative to the local `z`, so they follow without change.

The ground is not a fixed multiple of the old layout. It depends on how many stands there are, so I derive it from `StandNames.Length`. The centre is `s * StandNames.Length / 2` and the length is `s * (StandNames.Length + 4)`. At the default that is 100 × 6 / 2 = 300 and 100 × 10 = 1000, the current numbers, and it still means two spacings of margin at each end. With a spacing of 160 the ground is centred at 480 and is 1600 long, so it runs from -320 to 1280, past the last stand at 960.

Very small spacings need a floor. The tightest spot is between the spawn and the first stand. The mud patch's box is probably 10 long along the road, so at `Scaled(30)` it starts at 0.3 × s − 5. The bus probably reaches about 6.8 ahead of its origin at the spawn. Below a spacing of about 39.3 the mud would start under the parked bus's nose. So I add `MinStandSpacing = 40`, and a private `Spacing` property returns `Mathf.Max(StandSpacing, MinStandSpacing)`. At 40 the mud spans 7 to 17, the hurdle sits at 20, and the workers stand from 28 to 40. Neighbouring stands are 40 apart, which still leaves each stand's trigger and its camera spot 14 behind it clear of the previous stand. A NaN spacing also falls back to 40, because `Mathf.Max` returns the second value when the comparison fails. I clamp instead of throwing because the value is a tuning knob and the scene should still build.

The time limit is the one rule that is not a position. Today it is `90 + 30 * n`, tuned for 100-unit gaps. On a route twice as long, the same time would mostly be spent driving, and levels would become impossible. On a shorter route, the boarding and alighting at each stand take as long as before, so cutting the time in proportion would punish the player for a layout choice. I therefore scale the limit by `Mathf.Max(1, s / DefaultStandSpacing)` and round with `Mathf.RoundToInt`. Longer routes get proportionally more time, and shorter ones keep the default. For level 5, n is 3, so the limit is 180 today and stays 180 at the default. At spacing 150 it becomes 270, and at spacing 60 it stays 180. The completion bonus depends on the level, not on distance, so I leave it alone.

I considered scaling only the "driving" part of the limit, but the formula has no such part. Splitting 90 + 30n into travel and stopping time would be inventing a model the code does not have. Scaling the whole thing, but only upward, is the smallest rule that keeps long routes playable and leaves the default untouched.

Some things deliberately do not scale. Widths across the road, box sizes, the x positions of seats and shelters, and the heights of markers and the map camera describe the road's cross-section and the objects themselves, not the distance along it. The map camera's orthographic size of 100 frames the area around the bus, which follows the bus in any case. The workers keep their x of -5, and only their z moves.

The header comment currently says stand i is at `100 * (i + 1)`, which would become false. I rewrite it in terms of `StandZ(i)` and add short comments on the new constants, including the reason for the floor. The comment above the ground states the two-spacing margin it now computes.

A test should pin two things. First, with `StandSpacing` left at its default, the built scene has stand 3 at z 300, the parked car at 455 and the level time limits at `90 + 30 * n`, so nothing moves. Second, with a spacing of 150, stand 1 is at 150, the signal is at 225, the parked car is at 682.5, and level 1, where n is 2, allows 225 seconds. A third case with a spacing of 10 should show the stands at 40, 80 and so on, confirming the clamp. Each of these tests should reset `StandSpacing` to `DefaultStandSpacing` when it finishes.

@@ -7,12 +7,28 @@
 {
 	// The scene that LoadingMenuEventListner loads.
 	public const string Name = "Bus Hill Driving_05";
-	// Stand i stands beside the road at z = 100 * (i + 1); the bus stops on the road (x = 0) beside it, facing +z.
+	// The distance between neighbouring stands, and from the spawn to the first one, that the layout was made for.
+	public const float DefaultStandSpacing = 100;
+	// Below this the mud patch in front of the spawn would reach under the bus.
+	public const float MinStandSpacing = 40;
+	// Set before the scene loads to lengthen or shorten the route; values under MinStandSpacing count as MinStandSpacing.
+	// Everything along the road (workers, signal, traffic, parking, markers) keeps its place relative to the stands.
+	public static float StandSpacing = DefaultStandSpacing;
+	// Stand i stands beside the road at z = StandZ(i) = spacing * (i + 1); the bus stops on the road (x = 0) beside it, facing +z.
 	public static readonly string[] StandNames = { "Central", "Market", "Park", "Museum", "Harbor", "Station" };
+
+	static float Spacing => Mathf.Max(StandSpacing, MinStandSpacing);
+
+	public static float StandZ(int i) => Spacing * (i + 1);
+
+	// A z along the road as laid out for DefaultStandSpacing, moved to the same place relative to the stands.
+	static float Scaled(float z) => z * Spacing / DefaultStandSpacing;
 
 	public static void Build()
 	{
-		Go("Ground").At(0, -0.5f, 300).Box(0, 200, 1, 1000);
+		// The ground runs two spacings behind the spawn and two past the last stand.
+		float s = Spacing;
+		Go("Ground").At(0, -0.5f, s * StandNames.Length / 2).Box(0, 200, 1, s * (StandNames.Length + 4));
 		GameObject spawn = Go("BusSpawn").At(0, 0, 0);
 
 		// Each level's direction holds its road workers; the level manager drops the other levels' ones.
@@ -21,7 +37,7 @@
 		for (int k = 0; k < 16; k++)
 		{
 			direction[k] = Go("Direction" + (k + 1), directions, false);
-			GameObject worker = Go("Worker", direction[k]).At(-5, 0, 70 + 10 * (k % 4));
+			GameObject worker = Go("Worker", direction[k]).At(-5, 0, Scaled(70 + 10 * (k % 4)));
 			worker.Add<Animator>();
 			worker.Box(0.9f, 0.6f, 1.8f, 0.6f);
 			worker.Add<workersController>();
@@ -57,7 +73,8 @@
 			}
 			levels.cityBusLevels[L - 1] = new CityBusLevel
 			{
-				totalTimeAllowed = 90 + 30 * n, levelCompleteBonus = 400 + 100 * L,
+				// Longer spacing gives proportionally more time; shorter keeps the default time for boarding.
+				totalTimeAllowed = Mathf.RoundToInt((90 + 30 * n) * Mathf.Max(1, s / DefaultStandSpacing)), levelCompleteBonus = 400 + 100 * L,
 				busSpawningTransform = spawn.transform, directions = new[] { direction[L - 1] }, activeStands = stops
 			};
 		}
@@ -68,7 +85,7 @@
 		standsManager.crashSparkPrefab = (GameObject)Resources.Load("CrashSpark");
 		for (int i = 0; i < StandNames.Length; i++)
 		{
-			float z = 100 * (i + 1);
+			float z = StandZ(i);
 			// Turned so that the stand's -right is +z, the way the bus must face to stop straight.
 			GameObject standGo = Go("BusStand" + (i + 1)).At(0, 0, z, 90);
 			standGo.Box(2, 14, 2, 14, true);
@@ -155,7 +172,7 @@
 		Camera mapCamera = mapCam.Add<Camera>();
 		mapCamera.orthographicSize = 100;
 		GameObject playerMarker = Go("PlayerMarker").At(0, 90, 0);
-		GameObject signalMarker = Go("SignalMarker").At(0, 90, 150);
+		GameObject signalMarker = Go("SignalMarker").At(0, 90, Scaled(150));
 		foreach (GameObject g in new[] { mapCam, playerMarker, signalMarker })
 		{
 			if (g != mapCam)
@@ -168,27 +185,27 @@
 			map.mapCamera = mapCamera;
 			map.target = body.transform;
 		}
-		GameObject standMarker = Go("StandMarker").At(0, 90, 100);
+		GameObject standMarker = Go("StandMarker").At(0, 90, StandZ(0));
 		standMarker.Add<MeshRenderer>();
 		Go("MapSignalManager").Add<MapSignalManager>().busStandMarker = standMarker.transform;
 
 		// Things beside and on the road.
-		GameObject signal = Go("Signal").At(0, 1.5f, 150, 0, 90);
+		GameObject signal = Go("Signal").At(0, 1.5f, Scaled(150), 0, 90);
 		signal.Box(0, 14, 4, 4, true);
 		signal.Add<SignalBreak>();
-		Go("Hurdle", null, true, "BusHurdle").At(-5, 0, 50).Box(0.75f, 2, 1.5f, 1);
-		GameObject mud = Go("MudPatch").At(-10, 0, 30);
+		Go("Hurdle", null, true, "BusHurdle").At(-5, 0, Scaled(50)).Box(0.75f, 2, 1.5f, 1);
+		GameObject mud = Go("MudPatch").At(-10, 0, Scaled(30));
 		mud.Box(1, 6, 2, 10, true);
 		mud.Add<SurfaceManager>().surfaceType = 2;
 		GameObject traffic = Go("TrafficSpawner", null, false);
-		Go("TrafficCar", traffic, true, "TrafficCar").At(-5, 0, 250).Box(1, 2, 2, 4);
+		Go("TrafficCar", traffic, true, "TrafficCar").At(-5, 0, Scaled(250)).Box(1, 2, 2, 4);
 		GameObject parked = Go("ParkedCars", null, false);
-		Go("ParkedCar", parked).At(9, 0, 455).Box(1, 2, 2, 4);
-		GameObject toggle = Go("ParkingEntry").At(0, 0, 450);
+		Go("ParkedCar", parked).At(9, 0, Scaled(455)).Box(1, 2, 2, 4);
+		GameObject toggle = Go("ParkingEntry").At(0, 0, Scaled(450));
 		toggle.Box(1, 14, 2, 4, true);
 		toggle.Add<ToggleGO>().objects = new[] { parked };
 		Go("PositionIndicator").Add<PositionController>();
-		Go("StandNameTag").At(3, 5, 100).Add<UIToWorldSpace>().target = bus.transform;
+		Go("StandNameTag").At(3, 5, StandZ(0)).Add<UIToWorldSpace>().target = bus.transform;
 		MobileSelection quality = Go("MobileSelection").Add<MobileSelection>();
 		quality.camera = cam.GetComponent<Camera>();
 		quality.Rbodies = new[] { rb };
